When a NavigatorBackground sits in an ILayerable parent, its focus and resize frames reach one pixel past its bounds. If the control then moves, shrinks or goes to another parent, that overhanging pixel is never repainted at the place it left, so bits of old frame can stay behind in the parent. The parent that draws the control should also repaint the whole area it used to occupy, overhang included, after any move, resize or parent change. Ordinary invalidation must keep reaching the parent exactly as today, and controls under other parents should behave as before.

With an ILayerable parent this control draws nothing in its own paint; the parent draws it through DrawLayerObject. Anything that should change on screen therefore has to be invalidated in the parent, and OnInvalidated is where that happens. It takes the dirty rectangle, shifts it by the control's Location and grows it by one pixel on every side, and the comment there gives the reason: the focus and resize frames overhang the control by a pixel.

The weakness is that the shift always uses the Location at the moment of the call. Nothing in that path knows where the control was before. Once it has moved, every forwarded rectangle describes the new spot, and the pixel that hung over the old edge belongs to no rectangle the control ever sends. The window system will probably expose the old window rectangle in the parent by itself, but that rectangle ends at the control's bounds, so it stops one pixel short of the frame.

Take a control of 50 by 30 at (10,20). A full invalidation forwards (9,19,52,32), which reaches column 60, the one just past the right edge. Now move it to (2,20). The present lines can only forward (1,19,52,32), which ends at column 52. The exposed part of the old window ends at column 59. Column 60 is in neither, so a frame drawn there stays. With the old bounds sent as well, the parent also receives (9,19,52,32) and column 60 is repainted.

Shrinking fails the same way. A control 150 wide at x 10 overhangs into column 160; cut to 100 wide it forwards only up to column 110, and the old window itself ended at 159. A parent change is worse in one respect: OnInvalidated looks at this.Parent, which is already the new parent or null by the time OnParentChanged runs, so the old one hears nothing from this control about the strip it keeps.

So the control has to remember the parent and bounds it had last. I keep both in lastParent and lastBounds, and InvalidateLeftArea compares them with the present ones, stores the present ones, and repaints the old bounds in the old parent if that parent is ILayerable and something really differs. It stores before it invalidates, so a handler that moves the control again during the invalidation starts from fresh values. While the control is being constructed lastParent is still null, so size changes at that stage send nothing.

The hooks are OnLocationChanged, OnSizeChanged and OnParentChanged. I considered SetBoundsCore, which does see the old bounds before they are replaced, but a size change arriving from the window itself need not pass through it, and it says nothing about parents. When location and size change together both overrides run, but the first call already records the new bounds, so the second finds no difference and sends nothing. Each override calls its base first, so events are raised as usual.

Simply growing the margin in OnInvalidated would not solve this, since a move can be any distance. Invalidating the whole old parent would work, but it would redraw every layered control in it on each step of a drag, where one rectangle is enough. Sending the exact old bounds plus the same one-pixel margin costs little and matches what the frames need.

The forwarding needs care because of Mono, which invalidates transparent children along with the parent and so comes back into OnInvalidated; forwardingInvalidate breaks that loop. The old-area repaint can set off the same callback, so both paths go through one helper, InvalidateParentArea, which holds the flag and the margin. It restores the previous flag value instead of always clearing it: if a control moves while an invalidation is already being forwarded, clearing the flag on the way out would reopen the outer loop. The old-area path ignores the flag on entry, which is safe because it starts from a changed parent or changed bounds, not from an invalidation.

Rectangle.Inflate by one pixel gives the same result as the old arithmetic: (0,0,50,30) at (10,20) still becomes (9,19,52,32). The guard in OnInvalidated is untouched. What is new for a parent is the extra invalidation for a vacated area, so an ILayerable parent's Invalidated event can fire once more per move. NavigatorBox, NavigatorButton and NavigatorLabel derive from this class and get the repaint without any change of their own.

A test can put a control in a small ILayerable parent that records the rectangles from its Invalidated event, with handles created. Moving from (10,20) to (2,20) must record (9,19,52,32); setting the same bounds again must add nothing for the old area. Narrowing must record the old inflated bounds, and removal must record them in the old parent. Under a plain Panel none of these should produce an old-bounds rectangle from this class.

@@ -4,7 +4,8 @@
  * implements ILayerable. Without such a parent it paints itself in OnPaint through DrawBackground
  * and then DrawControl. With one, its own paint draws nothing, its window gets WS_EX_TRANSPARENT,
  * and each invalidation is forwarded to the parent, which calls DrawLayerObject with graphics
- * translated to this control, as NavigatorPanel does. The mode is read from Parent at each call,
+ * translated to this control, as NavigatorPanel does. A move, resize or parent change also
+ * invalidates the area left behind in such a parent. The mode is read from Parent at each call,
  * and a parent change recreates the handle so that the window style follows.
  */
 using System;
@@ -36,6 +37,10 @@
 		private MoveResizeEffect moveResizeEffect;
 		private BringToFrontEffect bringToFrontEffect;
 
+		// Parent and bounds as last seen, used to repaint the area the control leaves.
+		private Control lastParent;
+		private Rectangle lastBounds;
+
 		#region Properties
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -168,21 +173,11 @@
 		{
 			if(this.Parent is ILayerable && !forwardingInvalidate)
 			{
-				// Forwards the dirty area to the parent in parent coordinates, grown by one pixel
-				// on every side so the one-pixel overhang of the focus and resize frames is
-				// repainted. At (10,20), a dirty rect of (0,0,50,30) becomes (9,19,52,32).
-				// Mono invalidates a control's transparent children along with it, which calls back
-				// here: the flag stops that loop.
-				forwardingInvalidate = true;
-				try
-				{
-					this.Parent.Invalidate(new Rectangle(this.Location.X + e.InvalidRect.X - 1,this.Location.Y + e.InvalidRect.Y - 1,
-						e.InvalidRect.Width + 2, e.InvalidRect.Height + 2));    
-				}
-				finally
-				{
-					forwardingInvalidate = false;
-				}
+				// Forwards the dirty area to the parent in parent coordinates. At (10,20), a dirty
+				// rect of (0,0,50,30) reaches the parent as (9,19,52,32), margin included.
+				Rectangle area = e.InvalidRect;
+				area.Offset(this.Location);
+				InvalidateParentArea(this.Parent, area);
 			}
 		}
 
@@ -198,6 +193,42 @@
 			// or drop WS_EX_TRANSPARENT for the new parent.
 			this.RecreateHandle();
 			base.OnParentChanged(e);
+			this.InvalidateLeftArea();
+		}
+
+		/// <summary>
+		/// Repaints the last bounds in the last parent if either has changed and that parent is
+		/// ILayerable. The window system exposes only the bounds, not the overhang of the frames.
+		/// </summary>
+		private void InvalidateLeftArea()
+		{
+			Control oldParent = lastParent;
+			Rectangle oldBounds = lastBounds;
+			lastParent = this.Parent;
+			lastBounds = this.Bounds;
+
+			if(oldParent is ILayerable && (oldParent != lastParent || oldBounds != lastBounds))
+			{
+				InvalidateParentArea(oldParent, oldBounds);
+			}
+		}
+
+		private static void InvalidateParentArea(Control parent, Rectangle area)
+		{
+			// Grown by one pixel on every side so the one-pixel overhang of the focus and resize
+			// frames is repainted. Mono invalidates a control's transparent children along with
+			// it, which calls back into OnInvalidated: the flag stops that loop, and is restored
+			// rather than cleared because a control may move while another is forwarding.
+			bool wasForwarding = forwardingInvalidate;
+			forwardingInvalidate = true;
+			try
+			{
+				parent.Invalidate(Rectangle.Inflate(area, 1, 1));
+			}
+			finally
+			{
+				forwardingInvalidate = wasForwarding;
+			}
 		}
 
 		protected override CreateParams CreateParams
@@ -211,6 +242,19 @@
 				}
 				return cp;
 			}
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			this.InvalidateLeftArea();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// After a combined move and resize the bounds are already recorded, so this does nothing.
+			base.OnSizeChanged(e);
+			this.InvalidateLeftArea();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
